When a client is refused credit, the result only gives a fixed sentence such as "Excede Límite de Crédito!". The balance, credit limit and overdue-document count behind that answer are read and then discarded, so whoever handles the sale must look them up elsewhere to learn how far off the client is.

Every credit decision, granted or refused, should come back with the figures it was based on, including how much credit is left before the sale when a limit applies. If no decision was reached, the figures must be recognisably absent, not zero. Granted days, messages and status values must stay as they are today.

The method already has everything a caller would want to know about a decision. It reads the balance, the credit limit, the overdue count and the overdue limit from the credit row into local variables, walks nested conditions over them, and returns only a number of days and a message. The locals go out of scope when the client block ends, so the figures are lost just where they would explain the answer.

The messages do not fill the gap. "Excede Límite de Crédito!" is the same text whether the sale is over by one unit or by a hundred thousand, and "Excede Documentos Vencidos!" says nothing about how many documents are overdue or how many are tolerated. Putting numbers into those sentences would be the quickest answer, but it changes texts that callers may compare or display. I prefer separate values on the result object and leave every message as it is.

The new values are nullable: Saldo, LimiteCredito, DocumentosVencidos, LimiteDocumentosVencidos and CreditoDisponible. A plain number would default to 0, and a balance of 0 or a limit of 0 is a legitimate reading here; a limit of 0 in fact means that no amount check is made. With null, a caller can tell "the client owes nothing" from "no credit data was obtained". The existing members keep their names and types, so code that reads them today is unaffected.

Getting the figures out exposes an awkwardness in the present shape. The same seven conversions are written twice, once for a single usable row and once for several rows, into seven loose locals. Carrying the values down to the place where the result is filled would mean moving all seven outward and keeping two copies in step. I would rather gather them in one small private type, DatosCredito, filled by one reader that both branches call with the first row.

The order of the conversions matters a little. If a column is missing or holds something that cannot be converted, the first failing one decides which exception is raised, and its message ends up in MensajeRespuesta. The reader therefore keeps the present order, from CBANVENTACREDITO through to Vencidos, so a bad row yields the same error text as before.

The nested conditions are the other part I want to reshape. The overdue comparison appears three times and the amount comparison twice, with the assignments repeated in each arm. The available credit has to be reported only when the amount limit really applies, and that fact is buried in the nesting: credit sales enabled, the exceed flag at 0, and a positive limit. If I computed it separately beside the old nest, two versions of one rule could drift apart.

So the rule gets a name. AplicaLimiteCredito and AplicaLimiteDocumentos say whether each check is in force, and both the decision and the reported figure use them. The decision then becomes short: if credit sales are not enabled, that is the reason; otherwise work out whether the amount is over and whether the overdue count is over, and choose among the three existing texts. ObtenerMotivoRechazo returns null when nothing stands in the way, and the caller then takes the client's days and leaves the message empty, as the granting arms do now.

I check the combinations against the present arms. With both limits active, the four outcomes are grant, overdue only, amount only, and both, which is what the two flags produce. With only the overdue limit active, the amount flag is false, leaving grant or overdue. With only the amount limit active, it is grant or amount. With neither active, or with the exceed flag different from 0, both flags are false and the days are granted. A CBANVENTACREDITO other than 1 still gives 0 days and the not-enabled message.

One detail is easy to get wrong. Today the amount test asks whether the balance plus the sale is less than or equal to the limit, and refuses in the else arm. Rewriting that as a greater-than looks equivalent, but importe is a double, and if it were NaN both comparisons would be false: the present code refuses, while a greater-than would quietly grant credit. I keep the original comparison and negate it. The overdue count is an integer, so greater-than is safe there.

Take a client with credit sales enabled, exceed flag 0, a balance of 800, a limit of 1000, CLIMDOCTOS 3, Vencidos 3 and a sale of 300. Now the sum of 1100 is over 1000 and three overdue documents are within the allowance, so the result is 0 days with "Excede Límite de Crédito!" and nothing more. Afterwards the days and message are identical, and the result also carries a balance of 800, a limit of 1000, three overdue documents against three allowed, and 200 of available credit. The caller can see that a sale of up to 200 would pass.

Now take the same client with CBANEXCEDERCREDITO at 1 and 30 credit days. The present code grants 30 days without looking at either limit, and so does the new one. The balance and limit are still reported, since they were read, but CreditoDisponible is null: showing 200 would suggest a ceiling that does not bind this client. For a client whose balance is already 1200 against an active limit of 1000, the figure is -200. I leave it negative and do not clamp it, because the size of the excess is the useful part.

The figures are copied to the result only in the branch where a decision exists. A notice about missing credit data or a client that is not found goes through the other branch, so all five values stay null. The same holds when an exception is caught, because they are not assigned until the row has been read in full and the decision made. This avoids a half-filled result in which a balance appears beside an error. Reaching the decision branch also guarantees that the credit data object has been set.

One effect outside this class deserves a check. If the result is serialised for a web page or service, which is probable for an object of this kind, the output gains five members. Consumers that ignore unknown members will not notice, but one that validates a strict shape would have to accept them.

Tests should pin the decision as a table: each mix of active and inactive limits, with the sum exactly at the limit and just over it, and Vencidos equal to CLIMDOCTOS and one above. Every row should assert the days and the exact message as well as the figures. Further cases should cover the exceed flag and the disabled credit sale, both with a null available amount, a NaN sale still refused under an active limit, and an empty credit table that leaves every figure null.

@@ -6,6 +6,8 @@
  * credit row and walks a decision tree over the sale flag, exceed flag, overdue-document limit,
  * credit limit and balance. The outcome comes back in a new clDiasCreditoCliente: DiasCredito
  * holds the granted days or 0, and Mensaje the reason when credit is refused or no data was found.
+ * The figures behind a decision (balance, limits, overdue documents and available credit) come
+ * back with it, and stay null when no decision was reached.
  */
 using System;
 using System.Data;
@@ -26,6 +28,21 @@
         public string Mensaje { get; set; }
 
         /// <summary>
+        /// Credit figures the decision was based on, as read from the credit row. They are null
+        /// when no decision was reached, so a missing figure is not mistaken for a real 0.
+        /// </summary>
+        public double? Saldo { get; set; }
+        public double? LimiteCredito { get; set; }
+        public int? DocumentosVencidos { get; set; }
+        public int? LimiteDocumentosVencidos { get; set; }
+
+        /// <summary>
+        /// LimiteCredito minus Saldo, without the sale being checked; negative when the balance is
+        /// already over the limit. Also null when no credit limit applies to the client.
+        /// </summary>
+        public double? CreditoDisponible { get; set; }
+
+        /// <summary>
         /// Leaves Mensaje and MensajeRespuesta null; the main method starts from this object and
         /// fills its fields at the end.
         /// </summary>
@@ -53,7 +70,7 @@
         /// <param name="idUsuario">IdUsuario en sesión</param>
         /// <param name="idCliente">IdCliente para cotejar el crédito</param>
         /// <param name="importe">Importe.</param>
-        /// <returns>Días de crédito del cliente y mensaje de aviso</returns>
+        /// <returns>Días de crédito del cliente, mensaje de aviso y cifras de crédito usadas</returns>
         public clDiasCreditoCliente ObtenerDiasDeCreditoClienteDesdeComercial(int idLicencia, int idUsuario, int idCliente, double importe)
         {
 
@@ -79,14 +96,14 @@
                 DataTable dtbCliente = Clientes.ObtenerCliente(idLicencia, idUsuario, idCliente);
                 DataTable dtbCreditoCliente = new DataTable();
                 int iCliente = 0;
+                // Set only when a usable credit row is read; a decision always has it.
+                DatosCredito datosCredito = null;
                 string strMensaje = "";
 
                 // With no client row nothing below runs: iDiasCredito stays null and strMensaje
                 // empty, so the result is 0 days with an empty Mensaje.
                 if (dtbCliente.Rows.Count > 0)
                 {
-                    int iCBANVENTACREDITO = 0, iCLIMDOCTOS = 0, iCBANEXCEDERCREDITO = 0, iCDIASCREDITOCLIENTE = 0, iVencidos = 0;
-                    double dSALDO = 0, dCLIMITECREDITOCLIENTE = 0;
                     // idEmpresa is filled from the same IdClienteCONTPAQi column as iCliente and
                     // only feeds the error text in the catch block.
                     idEmpresa = Convert.ToInt32(dtbCliente.Rows[0]["IdClienteCONTPAQi"]);
@@ -133,13 +150,7 @@
                         }
                         else
                         {
-                            iCBANVENTACREDITO = Convert.ToInt32(dtbCreditoCliente.Rows[0]["CBANVENTACREDITO"]);
-                            iCLIMDOCTOS = Convert.ToInt32(dtbCreditoCliente.Rows[0]["CLIMDOCTOS"]);
-                            dSALDO = Convert.ToDouble(dtbCreditoCliente.Rows[0]["Saldo"]);
-                            dCLIMITECREDITOCLIENTE = Convert.ToDouble(dtbCreditoCliente.Rows[0]["CLIMITECREDITOCLIENTE"]);
-                            iCBANEXCEDERCREDITO = Convert.ToInt32(dtbCreditoCliente.Rows[0]["CBANEXCEDERCREDITO"]);
-                            iCDIASCREDITOCLIENTE = Convert.ToInt32(dtbCreditoCliente.Rows[0]["CDIASCREDITOCLIENTE"]);
-                            iVencidos = Convert.ToInt32(dtbCreditoCliente.Rows[0]["Vencidos"]);
+                            datosCredito = LeerDatosCredito(dtbCreditoCliente.Rows[0]);
                         }
 
                     }
@@ -153,118 +164,23 @@
                     {
 
                         // With more than one row only the first is read; the others are ignored.
-                        iCBANVENTACREDITO = Convert.ToInt32(dtbCreditoCliente.Rows[0]["CBANVENTACREDITO"]);
-                        iCLIMDOCTOS = Convert.ToInt32(dtbCreditoCliente.Rows[0]["CLIMDOCTOS"]);
-                        dSALDO = Convert.ToDouble(dtbCreditoCliente.Rows[0]["Saldo"]);
-                        dCLIMITECREDITOCLIENTE = Convert.ToDouble(dtbCreditoCliente.Rows[0]["CLIMITECREDITOCLIENTE"]);
-                        iCBANEXCEDERCREDITO = Convert.ToInt32(dtbCreditoCliente.Rows[0]["CBANEXCEDERCREDITO"]);
-                        iCDIASCREDITOCLIENTE = Convert.ToInt32(dtbCreditoCliente.Rows[0]["CDIASCREDITOCLIENTE"]);
-                        iVencidos = Convert.ToInt32(dtbCreditoCliente.Rows[0]["Vencidos"]);
+                        datosCredito = LeerDatosCredito(dtbCreditoCliente.Rows[0]);
                     }
 
                     // Only an empty strMensaje lets the tree run, so every notice above leaves
                     // iDiasCredito null.
                     if (strMensaje == "")
                     {
-                        // CBANVENTACREDITO must be exactly 1 for any credit; any other value gives
-                        // 0 days and the not-enabled message.
-                        if (iCBANVENTACREDITO == 1)
-                        {
-                            // A CBANEXCEDERCREDITO other than 0 grants the client's days with no
-                            // limit or overdue check, through the else branch.
-                            if (iCBANEXCEDERCREDITO == 0)
-                            {
-                                // A positive CLIMDOCTOS turns on the overdue check: Vencidos may
-                                // equal it but not exceed it. For example, CLIMDOCTOS 3 with
-                                // Vencidos 3 passes, while Vencidos 4 gives "Excede Documentos
-                                // Vencidos!".
-                                if (iCLIMDOCTOS > 0)
-                                {
-                                    // A limit of 0 or less means no amount check. With a positive
-                                    // limit the sale amount is added to the balance first: Saldo
-                                    // 800 plus importe 300 is 1100, over a limit of 1000, so
-                                    // credit is refused even though the balance alone fits.
-                                    if (dCLIMITECREDITOCLIENTE > 0)
-                                    {
-                                        if (dSALDO + importe <= dCLIMITECREDITOCLIENTE)
-                                        {
-                                            if (iVencidos <= iCLIMDOCTOS)
-                                            {
-                                                strMensaje = "";
-                                                iDiasCredito = iCDIASCREDITOCLIENTE;
-                                            }
-                                            else //Validación cuando tiene Vencido el crédito
-                                            {
-                                                strMensaje = "Excede Documentos Vencidos!";
-                                                iDiasCredito = 0;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Over the limit the result is always 0 days; the
-                                            // overdue check only chooses which of the two messages
-                                            // explains it.
-                                            if (iVencidos <= iCLIMDOCTOS)
-                                            {
-                                                strMensaje = "Excede Límite de Crédito!";
-                                                iDiasCredito = 0;
-                                            }
-                                            else //Validación cuando tiene Vencido el crédito
-                                            {
-                                                strMensaje = "Excede Límite de Crédito y Documentos Vencidos!";
-                                                iDiasCredito = 0;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (iVencidos <= iCLIMDOCTOS)
-                                        {
-                                            strMensaje = "";
-                                            iDiasCredito = iCDIASCREDITOCLIENTE;
-                                        }
-                                        else //Validación cuando tiene Vencido el crédito
-                                        {
-                                            strMensaje = "Excede Documentos Vencidos!";
-                                            iDiasCredito = 0;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Without an overdue limit only the amount is checked, and
-                                    // only when a positive limit is set; otherwise the client's
-                                    // days are granted.
-                                    if (dCLIMITECREDITOCLIENTE > 0)
-                                    {
-                                        if (dSALDO + importe <= dCLIMITECREDITOCLIENTE)
-                                        {
-                                            strMensaje = "";
-                                            iDiasCredito = iCDIASCREDITOCLIENTE;
-                                        }
-                                        else
-                                        {
-                                            strMensaje = "Excede Límite de Crédito!";
-                                            iDiasCredito = 0;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        strMensaje = "";
-                                        iDiasCredito = iCDIASCREDITOCLIENTE;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                strMensaje = "";
-                                iDiasCredito = iCDIASCREDITOCLIENTE;
-                            }
+                        // A null reason grants the client's days and leaves strMensaje empty.
+                        string strMotivoRechazo = ObtenerMotivoRechazo(datosCredito, importe);
+                        if (strMotivoRechazo == null)
+                        {
+                            iDiasCredito = datosCredito.DiasCredito;
                         }
                         else
                         {
                             iDiasCredito = 0;
-                            strMensaje = "El Cliente no tiene activado Venta a Crédito!";
+                            strMensaje = strMotivoRechazo;
                         }
                     }
                 }
@@ -278,6 +194,14 @@
                     rdsDiasCreditoCliente.Mensaje = strMensaje;
                     rdsDiasCreditoCliente.DiasCredito = Convert.ToInt32(iDiasCredito);
                     rdsDiasCreditoCliente.MensajeRespuesta = "¡Éxito!";
+                    rdsDiasCreditoCliente.Saldo = datosCredito.Saldo;
+                    rdsDiasCreditoCliente.LimiteCredito = datosCredito.LimiteCredito;
+                    rdsDiasCreditoCliente.DocumentosVencidos = datosCredito.Vencidos;
+                    rdsDiasCreditoCliente.LimiteDocumentosVencidos = datosCredito.LimiteDocumentos;
+                    if (datosCredito.AplicaLimiteCredito)
+                    {
+                        rdsDiasCreditoCliente.CreditoDisponible = datosCredito.LimiteCredito - datosCredito.Saldo;
+                    }
                 }
                 else
                 {
@@ -296,6 +220,7 @@
                 // from the exception message, the first result cell, the licence text and
                 // idEmpresa joined by ", ". Mensaje is not assigned, so it stays null from the
                 // parameterless constructor, and the exception also goes to Sql.RegistrarError.
+                // The credit figures stay null as well.
                 rdsDiasCreditoCliente.IdRespuesta = 0;
                 rdsDiasCreditoCliente.MensajeRespuesta = ex.Message + ", " + strMensajeRespuesta + ", " + strLicenciaTransfer + ", " + idEmpresa.ToString();
                 rdsDiasCreditoCliente.DiasCredito = 0;
@@ -305,5 +230,75 @@
             return rdsDiasCreditoCliente;
         }
 
+        /// <summary>
+        /// Values of the credit row. A limit applies only when it is positive, credit sales are
+        /// enabled (exactly 1) and the client is not allowed to exceed its credit (exactly 0).
+        /// </summary>
+        private class DatosCredito
+        {
+            public int VentaCredito { get; set; }
+            public int LimiteDocumentos { get; set; }
+            public double Saldo { get; set; }
+            public double LimiteCredito { get; set; }
+            public int ExcederCredito { get; set; }
+            public int DiasCredito { get; set; }
+            public int Vencidos { get; set; }
+
+            public bool AplicaLimiteCredito
+            {
+                get { return VentaCredito == 1 && ExcederCredito == 0 && LimiteCredito > 0; }
+            }
+
+            public bool AplicaLimiteDocumentos
+            {
+                get { return VentaCredito == 1 && ExcederCredito == 0 && LimiteDocumentos > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Converts the named credit columns; a missing or invalid one throws to the caller.
+        /// </summary>
+        private static DatosCredito LeerDatosCredito(DataRow drCredito)
+        {
+            return new DatosCredito
+            {
+                VentaCredito = Convert.ToInt32(drCredito["CBANVENTACREDITO"]),
+                LimiteDocumentos = Convert.ToInt32(drCredito["CLIMDOCTOS"]),
+                Saldo = Convert.ToDouble(drCredito["Saldo"]),
+                LimiteCredito = Convert.ToDouble(drCredito["CLIMITECREDITOCLIENTE"]),
+                ExcederCredito = Convert.ToInt32(drCredito["CBANEXCEDERCREDITO"]),
+                DiasCredito = Convert.ToInt32(drCredito["CDIASCREDITOCLIENTE"]),
+                Vencidos = Convert.ToInt32(drCredito["Vencidos"])
+            };
+        }
+
+        /// <summary>
+        /// Decision tree: returns why credit is refused for the sale, or null when it is granted.
+        /// Both the balance plus the sale and the overdue count may equal their limit.
+        /// </summary>
+        private static string ObtenerMotivoRechazo(DatosCredito datosCredito, double importe)
+        {
+            if (datosCredito.VentaCredito != 1)
+            {
+                return "El Cliente no tiene activado Venta a Crédito!";
+            }
+
+            // The negated <= also refuses an importe that is not a number; a plain > would not.
+            bool bExcedeLimite = datosCredito.AplicaLimiteCredito
+                && !(datosCredito.Saldo + importe <= datosCredito.LimiteCredito);
+            bool bExcedeVencidos = datosCredito.AplicaLimiteDocumentos
+                && datosCredito.Vencidos > datosCredito.LimiteDocumentos;
+
+            if (bExcedeLimite && bExcedeVencidos)
+            {
+                return "Excede Límite de Crédito y Documentos Vencidos!";
+            }
+            if (bExcedeLimite)
+            {
+                return "Excede Límite de Crédito!";
+            }
+            return bExcedeVencidos ? "Excede Documentos Vencidos!" : null;
+        }
+
     }
 }
